When the manuals window opens with two or more devices already connected, its device switcher is not set up. The choice between the plain device name and the switch button, and the contents of the device list, are only brought up to date when the device list changes while the window exists. Until then the user has no filled list to pick from, so the manual of another connected device is out of reach. The switcher should match the connected devices from the moment the window appears, and keep following later changes as it does today.

The window has two ways of presenting the current device: a plain DeviceNameLabel, and a SwitchDevice button that goes with deviceSelectionFlyout. Which of them is visible depends on how many devices there are, and the flyout has to be filled with those devices before it is of any use. At present all of that sits inside ViewModel_DeviceListChanged, and the cause of the problem is simply where it sits.

That method is an event handler, so it runs when the view model announces a change. A user who has two devices plugged in and then opens the window has not caused any change since the window was constructed. OnLoad only deals with the case of zero or one device, where it sets DialogResult, refreshes the current device, opens the manual and closes. For more devices it falls straight through, and nothing puts the two controls or the flyout into the right state.

Take three connected devices and a window that has just been constructed. Under the present lines OnLoad skips its block, no event arrives, DeviceNameLabel.Visible and SwitchDevice.Visible are not assigned there, and FillDeviceList is not called. The two controls share one position and size, so both probably stay visible on top of each other, and the flyout probably opens without entries. Plugging or unplugging something would repair it by accident, because that finally raises the event and the default case runs.

With the new lines, the same three devices take the else branch in OnLoad, which calls UpdateDeviceSwitcher. The count is 3, so the default case hides the label, shows the button and fills the flyout from App.ViewModel.Devices. If two of the devices are then removed, the event arrives, the count is 1, the label is shown, the button is hidden and the flyout is hidden. That second half is exactly what the handler does today for a count of 1.

I want the same rules for the first display and for later changes, so I move the switch into a method of its own and have both places call it. Writing a second, shorter version in OnLoad that only covers several devices would work at first, but the two versions could drift apart. Calling ViewModel_DeviceListChanged directly with made-up arguments would also work, yet it would read as if a change had happened. A named method next to UpdateCurrentDevice says what it is for, and the two then refresh the two halves of the window.

The timing matters too. The constructor would be a possible place, but the device count could still change before the window is loaded, and the setup would be wasted whenever OnLoad is about to open the manual and close. OnShown would be late: the window is already on screen by then, so the user could briefly see the unprepared controls. OnLoad runs before the first display and already makes the decision based on the number of devices, so the other branch of that decision is the natural home.

The path for zero or one device must not change. There OnLoad still sets DialogResult.Cancel, calls UpdateCurrentDevice and ShowManual, and closes. I keep the new call in the else branch rather than ahead of the condition, so that this path does no additional work on controls that are never going to be seen. The cases for 0 and 1 inside the moved switch are still needed, because the list can shrink while the window is open.

An event that arrives between construction and loading means the flyout is filled twice. I see no harm in that, since the handler already calls FillDeviceList on every change that leaves two or more devices, so the flyout has to cope with repeated filling anyway. The treatment of a missing device list as zero devices moves along with the switch. The text on the button does not depend on any of this either: UpdateCurrentDevice assigns it from DeviceNameLabel.Text, and that works whether the label is visible or not.

Two comments need to follow the code. The description at the top explains what OnLoad does with zero or one device and should now also say what happens with more. The summary above InitializeComponent credits the device-list handler with making only one of the two overlapping controls visible; the new method does that now, and with zero devices neither is visible, so "at most one" is the accurate wording.

A test should load the window with two devices in the view model and without raising DeviceListChanged, then check that SwitchDevice is visible, DeviceNameLabel is not, and the flyout holds both devices. It should then shrink the list to one, raise the event and check that the visibility flips. A separate case with a single device should confirm that the window still closes itself with DialogResult.Cancel during loading.

@@ -4,7 +4,9 @@
  * list. The constructor builds and localizes the controls and subscribes to view-model events,
  * which Dispose removes again. UpdateCurrentDevice refreshes the device name, picture and manual
  * path, and ShowManual opens that path. With zero or one device, OnLoad opens the manual and
- * closes at once, and OnShown then hides the window instead of showing it.
+ * closes at once, and OnShown then hides the window instead of showing it. With more devices,
+ * OnLoad calls UpdateDeviceSwitcher, so the flyout list is filled before the window appears; the
+ * device-list handler calls it again on every later change.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,12 @@
                 ShowManual();
                 Close();
             }
+            else
+            {
+                // DeviceListChanged only reports later changes, so the devices that are already
+                // present have to be applied here.
+                UpdateDeviceSwitcher();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -133,6 +141,58 @@
         }
 
         void ViewModel_DeviceListChanged(object sender, EventArgs args)
+        {
+            UpdateDeviceSwitcher();
+        }
+
+        void OK_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        void MinimizeBtn_Click(object sender, EventArgs e)
+        {
+            Minimize();
+        }
+        
+        void CurrentDevicePicture_Click(object sender, EventArgs e)
+        {
+            // Anchors the flyout 10 pixels right of SwitchDevice, near its vertical middle; with
+            // Right 226, Top 94 and Height 28 the client point is (236, 95), then converted to
+            // screen coordinates and passed through CheckScreenEdges.
+            deviceSelectionFlyout.Location = this.CheckScreenEdges(this.PointToScreen(new Point(SwitchDevice.Right + 10, SwitchDevice.Top + (SwitchDevice.Height / 2) - 13)), deviceSelectionFlyout.Size);
+            deviceSelectionFlyout.SelectedItem = App.ViewModel.Product;
+            deviceSelectionFlyout.Show(this);
+        }
+
+        void DeviceSelected(object sender, DeviceSelectEventArgs e)
+        {
+            deviceSelectionFlyout.Hide();
+            App.ViewModel.Product = e.Node.PID;
+        }
+
+        void DeviceSelectProductID(IntPtr productID)
+        {
+            deviceSelectionFlyout.Hide();
+            // Formats the handle value as at least four lowercase hex digits, so 0x1a becomes
+            // "001a".
+            App.ViewModel.Product = productID.ToString("x4");
+        }
+
+        void TextLink_MouseEnter(object sender, EventArgs e)
+        {
+            (sender as Label).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+        }
+
+        void TextLink_MouseLeave(object sender, EventArgs e)
+        {
+            (sender as Label).ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
+        }
+
+        /// <summary>
+        /// Matches the name label, the switch button and the flyout list to the connected devices.
+        /// </summary>
+        void UpdateDeviceSwitcher()
         {
             // A null device list is treated as zero devices.
             int devices = App.ViewModel.Devices?.Count ?? 0;
@@ -159,50 +219,6 @@
             }
         }
 
-        void OK_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        void MinimizeBtn_Click(object sender, EventArgs e)
-        {
-            Minimize();
-        }
-        
-        void CurrentDevicePicture_Click(object sender, EventArgs e)
-        {
-            // Anchors the flyout 10 pixels right of SwitchDevice, near its vertical middle; with
-            // Right 226, Top 94 and Height 28 the client point is (236, 95), then converted to
-            // screen coordinates and passed through CheckScreenEdges.
-            deviceSelectionFlyout.Location = this.CheckScreenEdges(this.PointToScreen(new Point(SwitchDevice.Right + 10, SwitchDevice.Top + (SwitchDevice.Height / 2) - 13)), deviceSelectionFlyout.Size);
-            deviceSelectionFlyout.SelectedItem = App.ViewModel.Product;
-            deviceSelectionFlyout.Show(this);
-        }
-
-        void DeviceSelected(object sender, DeviceSelectEventArgs e)
-        {
-            deviceSelectionFlyout.Hide();
-            App.ViewModel.Product = e.Node.PID;
-        }
-
-        void DeviceSelectProductID(IntPtr productID)
-        {
-            deviceSelectionFlyout.Hide();
-            // Formats the handle value as at least four lowercase hex digits, so 0x1a becomes
-            // "001a".
-            App.ViewModel.Product = productID.ToString("x4");
-        }
-
-        void TextLink_MouseEnter(object sender, EventArgs e)
-        {
-            (sender as Label).ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-        }
-
-        void TextLink_MouseLeave(object sender, EventArgs e)
-        {
-            (sender as Label).ForeColor = System.Drawing.Color.FromArgb(128, 128, 128);
-        }
-
         void UpdateCurrentDevice()
         {
             DeviceNameLabel.Text = DeviceHelper.GetProductName(App.ViewModel.Product);
@@ -250,8 +266,8 @@
         }
 
         /// <summary>
-        /// SwitchDevice and DeviceNameLabel share one position and size, and the device-list
-        /// handler makes only one visible; OK and CloseButton both call OK_Click.
+        /// SwitchDevice and DeviceNameLabel share one position and size, and UpdateDeviceSwitcher
+        /// leaves at most one visible; OK and CloseButton both call OK_Click.
         /// </summary>
         void InitializeComponent()
         {
